The self-checks for a negative top margin, a page limit of 0 and a page number start of 0 pass whenever validation fails, whatever the reason. If the validator rejected every rule set, or objected to some unrelated default, all three would still report success and say nothing about the value they are named for. Each should pass only when an otherwise identical rule set with an acceptable value is accepted and the bad value is refused. A check that cannot show this should count as failed, even where it passes today.

The three checks share one shape. Each builds a default `AuditRuleSet`, switches on the relevant flag, writes one bad value and returns the negation of `ValidateForPersistence(settings).IsValid`. `IsValid` is a single verdict on the whole rule set, so its negation only says that something in there was refused. The checks read that as proof that the margin, the page limit or the start number was refused, which does not follow.

Take the top margin. Today `TopMarginCm` is "-1" and the check passes if `IsValid` is false. Suppose the validator lost its margin rule but refused a default rule set over some other field: `IsValid` is still false and the check still passes. With a control value the same situation comes out differently. "2.5" is validated first, is refused because of that other field, and the check fails. With a healthy validator, "2.5" is accepted, "-1" is refused and the check passes as before.

The page number start is the most exposed of the three, because it enables both `CheckPageNumberFormat` and `CheckPageNumberStart`. If the format check dislikes whatever format a new rule set carries, the refusal has nothing to do with the "0" in `PageNumberStart`, and today nobody would know. Keeping both flags on for the acceptable value "1" as well as for "0" means that the format contributes equally to both verdicts, and only the start number can make them differ.

One alternative is to look at the validation errors and require one that mentions the field. These checks use nothing but `IsValid`, and matching message text would tie them to wording that may be changed freely. Comparing two verdicts needs no more than the flag already in use, and it also catches a validator that has become too strict, which an error lookup for the bad value alone would miss.

I want the comparison in one private helper, `RejectsOnlyInvalidValue`, because the logic is identical three times and a slip in one copy would bring the weakness back unnoticed. It takes the acceptable value, the bad value and a callback that configures a rule set. It builds a new `AuditRuleSet` for each verdict instead of reusing one object. I do not want to depend on validation leaving its argument untouched; with separate instances, anything it might write into the first set cannot leak into the second, and the value passed in is the only difference between them.

The control values matter. For the page limit I take "1", the smallest whole number above the refused "0", so the pair also pins the boundary: a validator that wrongly demanded more than one page would now fail the check. The start number gets "1" against "0" for the same reason. For the margin I take "2.5", an ordinary page margin, and not "0", since whether a zero margin is allowed is a separate question that this check should not settle by accident.

The visible consequence is that a check can now fail where it passed before, namely when the acceptable configuration is itself refused. That is the intended outcome, since such a pass proved nothing. I expect a default rule set with these flags and values to validate cleanly, but that rests on the defaults and on the validator, so it still has to be checked, above all for the page number format. The regression test service calls `RuleCoverageSelfCheckService.Run` with the diagnostics directory and its result; the three methods keep their names, take no arguments and return a bool, so that call is unaffected.

A test should pin down both halves of the comparison. A validator that accepts everything must fail all three checks, as it does now, because the bad value gets through. A validator that refuses everything must fail them too, and that is the case that passes today. Only one that accepts "2.5", "1" and "1" while refusing "-1", "0" and "0" should satisfy them. The summaries on the three methods describe only the refusal, so they need to mention the accepted value as well.

@@ -314,6 +314,22 @@
     }
 
     /// <summary>
+    /// Validates two fresh rule sets that differ only in one value: the valid one must be accepted
+    /// and the invalid one rejected, so an unrelated validation error can't pass for the rejection.
+    /// </summary>
+    private static bool RejectsOnlyInvalidValue(string validValue, string invalidValue, Action<AuditRuleSet, string> configure)
+    {
+        return IsAccepted(validValue) && !IsAccepted(invalidValue);
+
+        bool IsAccepted(string value)
+        {
+            var settings = new AuditRuleSet();
+            configure(settings, value);
+            return AuditRuleValidationService.ValidateForPersistence(settings).IsValid;
+        }
+    }
+
+    /// <summary>
     /// Runs a handler that throws and then a second handler, expecting the first Execute to return
     /// false while the second still runs. After Complete, the result must flag the failure with the
     /// partial-failure status.
@@ -381,25 +397,28 @@
     }
 
     /// <summary>
-    /// A negative top margin with its check enabled must make persistence validation fail.
+    /// With the top margin check enabled, persistence validation must accept 2.5 and reject a
+    /// negative margin.
     /// </summary>
     private static bool TestInvalidMarginRejected()
     {
-        var settings = new AuditRuleSet();
-        settings.Page.CheckTopMargin = true;
-        settings.Page.TopMarginCm = "-1";
-        return !AuditRuleValidationService.ValidateForPersistence(settings).IsValid;
-    }
-
-    /// <summary>
-    /// A page limit of 0 with the page count check on must be rejected.
+        return RejectsOnlyInvalidValue("2.5", "-1", (settings, value) =>
+        {
+            settings.Page.CheckTopMargin = true;
+            settings.Page.TopMarginCm = value;
+        });
+    }
+
+    /// <summary>
+    /// With the page count check on, a page limit of 1 must be accepted and 0 rejected.
     /// </summary>
     private static bool TestInvalidPageLimitRejected()
     {
-        var settings = new AuditRuleSet();
-        settings.Basic.CheckPageCount = true;
-        settings.Basic.MaximumPageCount = "0";
-        return !AuditRuleValidationService.ValidateForPersistence(settings).IsValid;
+        return RejectsOnlyInvalidValue("1", "0", (settings, value) =>
+        {
+            settings.Basic.CheckPageCount = true;
+            settings.Basic.MaximumPageCount = value;
+        });
     }
 
     /// <summary>
@@ -429,15 +448,17 @@
     }
 
     /// <summary>
-    /// With the page number format and start checks on, a start value of 0 must fail validation.
+    /// With the page number format and start checks on, a start value of 1 must pass validation
+    /// and 0 must fail it.
     /// </summary>
     private static bool TestPageNumberStartValidation()
     {
-        var settings = new AuditRuleSet();
-        settings.Basic.CheckPageNumberFormat = true;
-        settings.Basic.CheckPageNumberStart = true;
-        settings.Basic.PageNumberStart = "0";
-        return !AuditRuleValidationService.ValidateForPersistence(settings).IsValid;
+        return RejectsOnlyInvalidValue("1", "0", (settings, value) =>
+        {
+            settings.Basic.CheckPageNumberFormat = true;
+            settings.Basic.CheckPageNumberStart = true;
+            settings.Basic.PageNumberStart = value;
+        });
     }
 
     /// <summary>
